Market search rows give a minimum and maximum, but code holding a number must compare it with both ends itself, so each screen can treat the limits differently. Let callers bring a value into a named kind's range, ends included; unknown names leave the value alone.

MarketSearchData carries kindName, minRange and maxRange and nothing else, and GetData hands back the whole row or null. That is enough to read the limits, but not to apply them. The auction detail search screen already copies data.minRange and data.maxRange into its own min and max, so whatever compares a typed number with them has to live outside the table, probably once per screen. The meaning of the pair, above all whether the ends count as valid, belongs with the row.

I put the rule on MarketSearchData as Clamp, using Mathf.Clamp from UnityEngine, and add a static ClampToRange beside GetData for callers that hold only a name. A yes-or-no range check would be smaller, but a caller would still need to pick the replacement value, which is the part most easily done inconsistently. GetData and the three fields stay as they are, so code that reads the limits directly keeps working.

Take a row with minRange 1 and maxRange 100. Today a caller with 150 gets the row back and must work out 100 alone; with the new method, 150 gives 100, 0 gives 1, and 50 stays 50. Both 1 and 100 come back untouched, because the ends are part of the range.

The awkward case is a name with no row. GetData returns null there, so ClampToRange checks for it and returns the value it was given. Returning 0 would look like a real limit and could silently overwrite what the player entered. A row whose minimum exceeds its maximum is a data mistake that I leave alone: Mathf.Clamp tests the lower bound first, so such a row still yields one of its two ends. Tests should pin down a value below, inside and above the range, both exact ends, and the unknown name.

@@ -14,6 +14,14 @@
 	public string	kindName	;
 	public int		minRange	;
 	public int		maxRange	;
+
+	/// <summary>
+	/// Brings value into the range. Both minRange and maxRange are valid values themselves.
+	/// </summary>
+	public int Clamp(int value)
+	{
+		return Mathf.Clamp(value, minRange, maxRange);
+	}
 }
 
 //==================================================
@@ -130,4 +138,17 @@
 
 		return data;
 	}
+
+	//--------------------------------------------------
+	// If GetData finds no row for kindName, value is returned unchanged.
+	//--------------------------------------------------
+	public static int ClampToRange(string kindName, int value)
+	{
+		MarketSearchData data = GetData(kindName);
+
+		if (data == null)
+			return value;
+
+		return data.Clamp(value);
+	}
 }
